Entering and leaving slow motion makes the race audio jump. The engine, the brake loop and every pooled one-shot drop to the slow-motion pitch in a single frame, and jump back the same way. This is audible as a hard step, especially on the engine. Pitches should instead glide into and out of slow motion over a short, adjustable stretch of real time. Starting the engine or fading it out must not cut a glide short. A short fade-out must not leave pitches half-way either. Setting the glide length to zero should keep today's instant switch.

Today `slowDownAudio` and `endSlowDownAudio` both call `setPitchFactor` directly. That method rescales the engine source with `audioCarEngine.pitch / pitchFactor * factor`, stores the new factor, and writes the factor straight onto `audioBrake` and every source in `pool`. Nothing is spread over time. The factor goes from 1 to `slowMotionPitch` (0.5 by default) between one frame and the next. With the engine at a pitch of 1.8, a call to `slowDownAudio` turns it into 0.9 immediately, and `endSlowDownAudio` throws it back to 1.8 just as abruptly. The game controller triggers both calls, so this step is heard every time slow motion starts or ends.

The obvious fix is a coroutine that moves the factor from its current value to the target over a configurable duration, calling `setPitchFactor` each frame. The first obstacle is in the class itself. Both `startCarEngineSound` and `fadeOutCarEngineVolume` begin with `StopAllCoroutines()`, which was enough while the fade-out was the only coroutine here. With a pitch glide running, any engine start or fade-out would kill the glide mid-way. The pitches would stay frozen at an intermediate factor such as 0.75 until the next slow-motion call. So the fade has to be tracked by its own `Coroutine` handle and stopped with `StopCoroutine` on that handle alone. The glide gets a handle of its own too. A new glide can then replace a running one, for example when slow motion ends before the slide into it has finished, without touching the fade.

The second obstacle is the way the engine pitch is rescaled. Dividing by the old factor and multiplying by the new one is harmless when it happens twice per slow-motion cycle. A glide calls `setPitchFactor` every frame, and each call would fold another rounding error into `audioCarEngine.pitch`. It also divides by zero if anyone sets `slowMotionPitch` to 0. I would rather keep the engine's unscaled pitch in a field, `engineBasePitch`, set by `setCarEngineSoundPitch`. The audible pitch then always becomes `engineBasePitch * pitchFactor`. `setCarEngineSoundPitch` already multiplies by `pitchFactor`, so during a glide the car controller's per-frame RPM pitch picks up whatever intermediate factor is current. The field starts at 1, which matches the default pitch of an AudioSource, so a slow-motion call before the first RPM update still behaves as it does now.

The car controller always sets the engine pitch through `setCarEngineSoundPitch`. The game controller only touches the engine's volume directly, not its pitch. So storing the base pitch here loses nothing that is used today. If some code did write `audioCarEngine.pitch` directly, its value would be overwritten at the next factor change, but I know of no such caller.

Next is which clock the glide should run on. Slow motion in this game most likely lowers `Time.timeScale` at the same moment `slowDownAudio` is called. A glide measured with `Time.time` would then stretch by the same ratio: a 0.3 second glide at half time scale would take 0.6 real seconds, and the way back would take a different length from the way in. Using `Time.unscaledTime` makes `pitchGlideDuration` mean real seconds in both directions. I leave the existing fade-out on `Time.time`. Changing how long the engine fade lasts is a separate decision and not part of this one.

There is one more ordering concern. `setPitchFactor` writes to every pool source each frame of the glide. That is fine, because setting `pitch` on an AudioSource also affects one-shots already playing on it. A horn that started just before slow motion therefore slides down together with the engine and brake instead of staying at full pitch.

Edge cases. A `pitchGlideDuration` of 0 or less must reproduce the old behaviour exactly. In that case the glide helper calls `setPitchFactor(target)` directly and starts nothing. The same fallback applies when the component is not active and enabled, because `StartCoroutine` cannot run there. Snapping is then better than logging an error and leaving the pitch wrong. The coroutine always ends with an exact `setPitchFactor(target)` after its loop. The final factor is therefore precisely `slowMotionPitch` or 1, not whatever the last lerp step produced. It then clears its handle. The fade coroutine likewise clears `fadeRoutine` when it finishes, so a later `stopFade` does not act on a stale handle. Even if it did, stopping a finished coroutine is harmless.

A worked example with the default 0.3 second glide and an engine base pitch of 1.8 shows the difference. After `slowDownAudio`, 0.15 real seconds in, the factor is 0.75. The engine plays at 1.35 and the brake and pool sources at 0.75. Once 0.3 seconds have passed, everything settles at 0.5 and the engine at 0.9, the same end state the current code reaches instantly. If `endSlowDownAudio` arrives 0.1 seconds into that glide, with the factor at about 0.83, the old glide is stopped. A new one runs from 0.83 back to 1 over another 0.3 seconds, with no jump at the hand-over.

The public surface stays compatible. `setCarEngineSound`, `startCarEngineSound`, `setCarEngineSoundPitch`, `fadeOutCarEngineVolume`, `slowDownAudio`, `endSlowDownAudio`, the brake methods and `playFromPool` keep their signatures. All the fields the scene setup assigns are still there. The only new public member is the inspector-tunable `pitchGlideDuration`. The doc comment on the slow-motion methods currently says the engine follows on its next `setCarEngineSoundPitch`. That was already loose, since `setPitchFactor` rescales the engine at once, and it becomes plainly wrong now. I rewrite it to describe the glide. The class summary also gains a mention that slow motion glides the pitches.

A test should pin down several things. With a positive duration, the factor after half the duration lies between start and target, and after the full duration equals the target exactly. Calling `startCarEngineSound` or `fadeOutCarEngineVolume` during a glide does not stop it. Starting the engine still cancels a running fade-out and restores volume 1. A zero duration changes all pitches within the same call. Reversing mid-glide continues from the intermediate factor without a jump. Finally, `setCarEngineSoundPitch(1.8f)` during slow motion with factor 0.5 gives an engine pitch of 0.9.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The race's sounds: the engine (clip by the car's engine sound id, pitch from its RPM), the
-/// looping brake, and a small pool of sources for one-shot sounds by AudioType.
+/// looping brake, and a small pool of sources for one-shot sounds by AudioType. Slow motion
+/// glides all of their pitches instead of switching them in one frame.
 /// </summary>
 public class SoundController : MonoBehaviour {
 	public AudioSource audioCarEngine;
@@ -14,9 +15,14 @@
 	public AudioClip[] clips;
 	public float fadeOutDuration = 0.5f;
 	public float slowMotionPitch = 0.5f;
+	/// <summary>Real-time seconds over which pitches glide into and out of slow motion; 0 snaps.</summary>
+	public float pitchGlideDuration = 0.3f;
 
 	private int nextPoolIndex;
 	private float pitchFactor = 1f;
+	private float engineBasePitch = 1f;
+	private Coroutine fadeRoutine;
+	private Coroutine pitchRoutine;
 
 	private static SoundController _instance;
 
@@ -37,19 +43,27 @@
 	/// Loops the engine clip at full volume, ending a fade-out that is still running.
 	/// </summary>
 	public void startCarEngineSound() {
-		StopAllCoroutines();
+		stopFade();
 		audioCarEngine.loop = true;
 		audioCarEngine.volume = 1f;
 		audioCarEngine.Play();
 	}
 
 	public void setCarEngineSoundPitch(float pitch) {
-		audioCarEngine.pitch = pitch * pitchFactor;
+		engineBasePitch = pitch;
+		audioCarEngine.pitch = engineBasePitch * pitchFactor;
 	}
 
 	public void fadeOutCarEngineVolume() {
-		StopAllCoroutines();
-		StartCoroutine(fadeOut());
+		stopFade();
+		fadeRoutine = StartCoroutine(fadeOut());
+	}
+
+	private void stopFade() {
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
 	}
 
 	private IEnumerator fadeOut() {
@@ -60,22 +74,47 @@
 			yield return null;
 		}
 		audioCarEngine.volume = 0f;
+		fadeRoutine = null;
 	}
 
 	/// <summary>
-	/// Slow motion lowers every pitch; the engine's follows on its next setCarEngineSoundPitch.
+	/// Slow motion glides every pitch, the engine's included, down to slowMotionPitch over
+	/// pitchGlideDuration seconds of real time; endSlowDownAudio glides them back to normal.
 	/// </summary>
 	public void slowDownAudio() {
-		setPitchFactor(slowMotionPitch);
+		glidePitchFactor(slowMotionPitch);
 	}
 
 	public void endSlowDownAudio() {
-		setPitchFactor(1f);
+		glidePitchFactor(1f);
+	}
+
+	private void glidePitchFactor(float target) {
+		if (pitchRoutine != null) {
+			StopCoroutine(pitchRoutine);
+			pitchRoutine = null;
+		}
+		if (pitchGlideDuration <= 0f || !isActiveAndEnabled) {
+			setPitchFactor(target);
+			return;
+		}
+		pitchRoutine = StartCoroutine(glidePitch(target));
+	}
+
+	private IEnumerator glidePitch(float target) {
+		float startFactor = pitchFactor;
+		float begin = Time.unscaledTime;
+		while (Time.unscaledTime < begin + pitchGlideDuration) {
+			setPitchFactor(Mathf.Lerp(startFactor, target, (Time.unscaledTime - begin) / pitchGlideDuration));
+			yield return null;
+		}
+		setPitchFactor(target);
+		pitchRoutine = null;
 	}
 
 	private void setPitchFactor(float factor) {
-		audioCarEngine.pitch = audioCarEngine.pitch / pitchFactor * factor;
 		pitchFactor = factor;
+		audioCarEngine.pitch = engineBasePitch * factor;
 		audioBrake.pitch = factor;
 		for (int i = 0; i < pool.Length; i++) {
 			pool[i].pitch = factor;
